The cut direction filter for siding trimming types leans on exceptions: a wrong number of inputs, a missing item list or an item that is not a cut direction all end in a catch that swallows everything, so real mistakes are hidden. The rules saying which directions suit which type are also buried in that code, where nothing else can use them.

Unsuitable input, including a list with any value that is not a cut direction, should return the first value unchanged without anything being thrown. Suitable input must filter as it does now, and other code in the assembly should be able to query the same rules.

Convert does two jobs at once. It decides whether the two binding values are usable, and it knows which cut directions belong to which SidingTrimmingType. Both sit inside one try block with a bare catch, and the method relies on that catch for ordinary situations as well as for surprising ones.

The clearest sign is the count check. When the array does not hold exactly two values, the code throws an Exception with an empty message only to land in its own catch a few lines later and fall through to values[0]. The following test for more than one value can then never be false, because anything other than two has already left the block.

The less visible cases work the same way. The first value is read with an as cast and never tested, so when it is not an EnumerationMember array, the Where call receives null and throws. A null entry, or an entry whose Value cannot be unboxed to SidingTrimmingCutDirection, throws inside the lambda. All of these end at values[0], which is a sensible answer, but a genuine programming mistake in the block would end there too without a trace.

The outcome for bad input is right and worth keeping; it is the route that needs to change. I want each condition for filtering written down as a condition: two values, a member array first, a trimming type second, and a cut direction in every member. If any of them fails, the method reaches the closing return of values[0] on its own. With that in place the try and the catch have no remaining purpose, and I drop them so that an unexpected failure becomes visible.

I considered a smaller step, keeping the try and only replacing the explicit throw with an early return. That removes one odd statement but leaves the null list and the foreign item dependent on the catch, and it leaves the catch hiding everything else. Testing all the inputs up front is hardly longer and makes the fallback something a reader can see.

The second half is the rules. FlatCatch, CornerCut, BlankCutter and SideCutter keep BottomToTop and TopToBottom, while ControlJointGroove and any type without its own case keep only None. Today that knowledge exists as two lambdas inside a switch, each repeating the cast from Value. Code that wants to check a direction against a trimming type would have to build a member array and run a WPF converter, or copy the rule.

I move the rules into a dictionary from trimming type to directions, with None as the answer for a type that has no entry. ControlJointGroove gets an explicit entry even though the fallback would cover it, because the switch names it too and a reader looking for it should find it. The keys cannot collide, since the same five names already compile as distinct case labels in one switch. The shared direction arrays have to be declared above the dictionary, because static field initialisers run in textual order and the dictionary would otherwise capture nulls.

Two small static methods sit on top of the table: GetAllowedDirections lists the directions for a type, and IsDirectionAllowed answers for one pair. Convert uses the second in its filter, so the drop-down and any other consumer get their answer from the same place. I make them internal rather than public. That is enough for code in the same assembly, and it avoids a compile error should either enum turn out not to be public, which I would have to check before widening anything. The list is returned as IEnumerable so that the signature does not invite anyone to write into the shared arrays.

An ordinary input shows that the filter itself holds. Take FlatCatch with members None, BottomToTop and TopToBottom. At present the first case matches and the result is a two-item array of BottomToTop and TopToBottom. Afterwards every member passes the type check, the table yields the same pair, and the same two members come back in the same order. With ControlJointGroove the same list gives a single None member both before and after.

Now take FlatCatch with a list whose second member carries a string as its Value. At present the cast throws while the array is being built, the catch swallows it, and the whole list is returned. Afterwards the check over all members is false, the filter is never started, and the whole list is returned with no exception raised. I deliberately keep this all or nothing: silently dropping the odd member would be a new result, and an unfiltered list makes the mistake easier to notice.

There is one subtle difference in that check. An unboxing cast is more lenient than a type test, because the runtime lets a boxed raw number through when it has the enum's underlying type. A list holding such numbers could be filtered today, whereas with the type test it counts as unsuitable and comes back whole. That matches the stated contract that the members hold cut directions, and a list produced from the enum's own values is not affected, but it is the one result that can differ and I want it to be intentional.

Other edges stay where they are. An empty member array passes the check trivially and gives an empty array, as the present Where does. A second value that is not a trimming type, such as the unset marker WPF can supply while a binding is not ready, skips the filter and returns the first value. A completely empty values array still fails at values[0], exactly as the present return after the catch does; I see no sensible first value to invent for it, and a binding with no inputs is a mistake worth seeing.

Little else has to move. The dictionary needs System.Collections.Generic, and the descriptive comment at the top should mention that the rules can be read from code. The converter keeps its signature, its result type of EnumerationMember array, and ConvertBack as it is, so bindings that use it need no change. The callers I know of elsewhere in the program construct LocalizedEnum and ask it for a caption; that is a separate class and this work has no reason to touch it.

Tests should pin the rules first: each of the four vertical types allows exactly BottomToTop and TopToBottom, ControlJointGroove allows exactly None, and an undefined numeric trimming type also allows only None. For Convert, a full list should be filtered for one type from each group with its order kept. Then one value, three values, a null list, a null member and a member of another type should each hand back the very same first object, ideally with a first-chance exception handler confirming that nothing is thrown on the way.

@@ -4,9 +4,11 @@
  * an extension that captions enum values from localization keys or legacy descriptions. The
  * converter takes the full EnumerationMember array as the first binding value and the selected
  * trimming type as the second. Whenever the inputs do not fit, it hands back the first value
- * untouched.
+ * untouched. Other code in the assembly can query the same direction rules through
+ * GetAllowedDirections and IsDirectionAllowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -21,61 +23,34 @@
 {
     public class  FilteredCutDirections : MarkupExtension, IMultiValueConverter
     {
+        // The direction arrays must stay above DirectionsByType, which reads them when it is
+        // initialized.
+        private static readonly SidingTrimmingCutDirection[] NoDirection = { SidingTrimmingCutDirection.None };
+
+        private static readonly SidingTrimmingCutDirection[] VerticalDirections = { SidingTrimmingCutDirection.BottomToTop, SidingTrimmingCutDirection.TopToBottom };
+
+        private static readonly Dictionary<SidingTrimmingType, SidingTrimmingCutDirection[]> DirectionsByType = new Dictionary<SidingTrimmingType, SidingTrimmingCutDirection[]>
+        {
+            { SidingTrimmingType.FlatCatch, VerticalDirections },
+            { SidingTrimmingType.CornerCut, VerticalDirections },
+            { SidingTrimmingType.BlankCutter, VerticalDirections },
+            { SidingTrimmingType.SideCutter, VerticalDirections },
+            { SidingTrimmingType.ControlJointGroove, NoDirection }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            try
+            // Null when the count is not two or the first value is not an EnumerationMember array;
+            // the unfiltered first value is returned in that case.
+            var enumValues = values.Length == 2 ? values[0] as EnumerationMember[] : null;
+
+            // A single member that is not a cut direction leaves the whole list unfiltered.
+            if (enumValues != null && values[1] is SidingTrimmingType && enumValues.All(HasCutDirection))
             {
-                // Any count other than two is thrown and swallowed by the catch below, so the
-                // unfiltered first value is returned instead.
-                if (values.Count() != 2)
-                {
-                    throw new Exception("");
-                }
+                var sidingTrimmingType = (SidingTrimmingType)values[1];
 
-                if (values.Count() > 1)
-                {
-                    var valueToReturn = values[1];
-
-                    if (valueToReturn is SidingTrimmingType)
-                    {
-                        var sidingTrimmingType = (SidingTrimmingType)valueToReturn;
-
-                        // If the first value is not an EnumerationMember array this is null and
-                        // the Where call throws, falling through to values[0]; the same happens if
-                        // any member's Value is not a SidingTrimmingCutDirection.
-                        var enumValues = values[0] as EnumerationMember[];
-
-                        switch (sidingTrimmingType)
-                        {
-                            // These four trimming types keep only BottomToTop and TopToBottom; for
-                            // example an input of None, BottomToTop, TopToBottom yields a two-item
-                            // array.
-                            case SidingTrimmingType.FlatCatch:
-                            case SidingTrimmingType.CornerCut:
-                            case SidingTrimmingType.BlankCutter:
-                            case SidingTrimmingType.SideCutter:
-
-                                valueToReturn = enumValues.Where(x => (SidingTrimmingCutDirection)x.Value == SidingTrimmingCutDirection.BottomToTop || (SidingTrimmingCutDirection)x.Value == SidingTrimmingCutDirection.TopToBottom).ToArray();
-                                break;
-
-                            // ControlJointGroove and any type not listed above keep only the None
-                            // entry.
-                            case SidingTrimmingType.ControlJointGroove:
-                            default:
-
-                                valueToReturn = enumValues.Where(x => (SidingTrimmingCutDirection)x.Value == SidingTrimmingCutDirection.None).ToArray();
-
-                                break;
-                        }
-
-                        return valueToReturn;
-                    }
-                }
-            }
-            catch
-            {
-                //ignore
+                return enumValues.Where(x => IsDirectionAllowed(sidingTrimmingType, (SidingTrimmingCutDirection)x.Value)).ToArray();
             }
 
 
@@ -86,6 +61,30 @@
         
 
       
+
+        /// <summary>
+        /// Cut directions that may be chosen for the trimming type. A type without its own rule
+        /// allows only None.
+        /// </summary>
+        internal static IEnumerable<SidingTrimmingCutDirection> GetAllowedDirections(SidingTrimmingType sidingTrimmingType)
+        {
+            SidingTrimmingCutDirection[] directions;
+
+            return DirectionsByType.TryGetValue(sidingTrimmingType, out directions) ? directions : NoDirection;
+        }
+
+        /// <summary>
+        /// Tells whether the cut direction may be chosen for the trimming type.
+        /// </summary>
+        internal static bool IsDirectionAllowed(SidingTrimmingType sidingTrimmingType, SidingTrimmingCutDirection cutDirection)
+        {
+            return GetAllowedDirections(sidingTrimmingType).Contains(cutDirection);
+        }
+
+        private static bool HasCutDirection(EnumerationMember member)
+        {
+            return member != null && member.Value is SidingTrimmingCutDirection;
+        }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
